When a trace container has no optimal fault trace, auto mode still offers one. The first selection is null under the default-trace caption, although usable raw traces may follow it. A null entry among the raw traces is likewise a selectable, numbered step with nothing behind it.

Stepping should only visit traces that exist. Without an optimal trace, selection should start at the first raw trace, captioned as number 1 of the raw traces present. Missing raw traces should not be counted. With no traces at all, the selected trace stays null, the default caption stays, and stepping in either direction remains safe.

The constructor puts tc.OptimalFaultTrace into the list without looking at it, then copies every element of RawFaultTraceList behind it. The only thing it checks is whether the raw list itself is null. So the list always has at least one entry, but nothing guarantees that the entry is a trace. If the container has no optimal trace, index 0 holds null, and since the index starts at 0, that null is the first thing getSelectedFaultTrace hands out.

The caption makes this worse. getCaptionText treats index 0 as the optimal trace and returns the default caption for it, so the user is told that the default trace is selected while there is none. The same kind of hole can appear further along: a null element in the raw list takes up an index, gets a number in the caption and is included in the total.

Take a container with no optimal trace and raw traces A, B and C. Today the list is null, A, B, C. At index 0 the selected trace is null with the default caption, and A only appears after one step forward, with the values 1 and 3. What I want is the list A, B, C: index 0 gives A with 1 and 3, index 1 gives B with 2 and 3, and stepping back from index 0 lands on C with 3 and 3. The raw numbering a user sees for each trace is the same as before; only the empty stop in front of it is gone.

A second case is an optimal trace O with raw entries A, null and C. Today index 2 selects null and is captioned with 2 and 3, and C sits at index 3 with 3 and 3. With the gap left out, the list is O, A, C, so index 2 selects C with 2 and 2. That is a visible difference in the numbers, but a total that counts a trace nobody can look at is misleading, and I prefer the caption to agree with what can actually be reached.

I could keep the null in the list and have the stepping methods jump over it. That would spread the check across both stepping methods, the wrap-around, the hasNext test and the caption totals, and each of them would have to agree on which entries count. Filtering once, while the list is being built, keeps the stepping arithmetic as it is. Promoting the first raw trace into the optimal slot would be simpler still, but then a raw trace would carry the default caption, which is exactly the wrong label this is meant to remove.

Once index 0 can be either an optimal or a raw trace, the caption can no longer decide from the index alone. I therefore remember in a boolean field, _hasOptimalFaultTrace, whether the list begins with an optimal trace. With one, the index itself is the raw number and the total is the list count less one, as now. Without one, the number is the index plus one and the total is the full count. I read the optimal trace into a local first, so that the test and the insertion work on the same value.

Filtering introduces a state that does not exist today: an empty list. The step back wraps to _faultTraceList.Count - 1, which would be -1 with no entries, and getSelectedFaultTrace would then index out of range; it would do so even at index 0. So the backward wrap only happens when there is an entry to wrap to, and the selection returns null when the list is empty. hasNextFaultTrace needs no new condition, because 0 < -1 is false just as 0 < 0 is. Only its comment, which speaks of a list with one entry, needs to cover the empty case too.

For that empty container I deliberately keep what callers get now: a null selection and the default caption. Throwing from the constructor would be a harsher answer, and the factory builds this strategy straight from args.TraceContainer, so an exception would surface there for a container that can be wrapped today. Whoever consumes the selected trace probably has to cope with null in this situation already, though that is worth checking separately.

One further consequence is that hasNextFaultTrace changes its answer when the optimal trace is missing and there is a single raw trace. Today the list has two entries and it is true at the start; afterwards there is one entry and it is false, which is right because there is nowhere else to go. When the optimal trace exists and no raw entry is null, the list contents, the indexes and the captions come out the same as now.

Tests should pin down four containers: complete, missing the optimal trace, with a null in the middle of the raw list, and with nothing in it. For each, I would check the initial selection, the numbers passed to the caption, and the wrap in both directions. The empty one deserves a backward step followed by a read of the selection and the caption, since that is the sequence that would break if the empty list were left unguarded. The switch of AutoIteratorMode at the top of the constructor is not part of this and stays where it is.

@@ -4,6 +4,10 @@
  * last entry wraps to 0, and stepping back from 0 wraps to the last. The constructor also switches
  * the container's AutoIteratorMode to SingleCompoundTrace as a side effect. getSelectedFaultTrace
  * and getCaptionText both read the current index.
+ *
+ * Missing (null) traces are left out of the list. Without an optimal trace the raw traces start at
+ * index 0, and without any trace the list is empty, the index stays at 0 and the selected trace is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +19,31 @@
         protected TraceContainer _tc;
         protected List<Util.TraceData> _faultTraceList;
         protected int _faultTraceIndex;
+        // True if index 0 of the list is the optimal trace, false if the list holds raw traces only.
+        protected bool _hasOptimalFaultTrace;
 
         public AutoModeFaultTraceIteratorStrategy(TraceContainer tc)
         {
             _tc = tc;
             _tc.AutoIteratorMode = FaultTraceIteratorStrategyFactory.AutoIteratorMode.SingleCompoundTrace;
             _faultTraceList = new List<Util.TraceData>();
-            // The optimal trace always sits at index 0, which is why getCaptionText gives index 0
-            // the default caption.
-            _faultTraceList.Add(tc.OptimalFaultTrace);
+            // If there is an optimal trace, it always sits at index 0. getCaptionText relies on this
+            // to give it the default caption.
+            Util.TraceData optimalFaultTrace = tc.OptimalFaultTrace;
+            _hasOptimalFaultTrace = (null != optimalFaultTrace);
+            if (_hasOptimalFaultTrace)
+            {
+                _faultTraceList.Add(optimalFaultTrace);
+            }
             if (null != tc.RawFaultTraceList)
             {
                 for (int i = 0; i < tc.RawFaultTraceList.Count; i++)
                 {
-                    _faultTraceList.Add(tc.RawFaultTraceList[i]);
+                    // A missing raw trace must not become a numbered step with nothing behind it.
+                    if (null != tc.RawFaultTraceList[i])
+                    {
+                        _faultTraceList.Add(tc.RawFaultTraceList[i]);
+                    }
                 }
             }
             _faultTraceIndex = 0;
@@ -41,8 +56,8 @@
 
         public bool hasNextFaultTrace()
         {
-            // With no raw traces the list holds one entry, so this is false and both stepping
-            // methods stay at 0.
+            // With a single entry or an empty list this is false and both stepping methods stay
+            // at 0.
             return _faultTraceIndex < (_faultTraceList.Count - 1);
         }
 
@@ -64,28 +79,46 @@
             {
                 _faultTraceIndex--;
             }
-            else
+            else if (_faultTraceList.Count > 0)
             {
-                // Wraps backwards: from the optimal trace, prev selects the last raw trace.
+                // Wraps backwards: from the first entry, prev selects the last one. An empty list
+                // has no last entry, so there the index is left at 0.
                 _faultTraceIndex = _faultTraceList.Count - 1;
             }
         }
 
         public string getCaptionText()
         {
-            if (_faultTraceIndex == 0)
+            // An empty list gets the default caption too, as there is no raw trace to number.
+            if (_faultTraceList.Count == 0 || (_hasOptimalFaultTrace && _faultTraceIndex == 0))
             {
                 return SettingsSingleton.getInstance().Translator.getTranslation("Locate.Function.AutoModeDefaultTrace.Caption");
             }
             // Numbers the raw traces from 1; for example, an optimal trace plus 3 raw traces gives
-            // index 2 the values 2 and 3.
+            // index 2 the values 2 and 3. Without the optimal trace, 3 raw traces give index 2 the
+            // values 3 and 3.
+            int rawTraceNumber = _faultTraceIndex;
+            int rawTraceCount = _faultTraceList.Count;
+            if (_hasOptimalFaultTrace)
+            {
+                rawTraceCount--;
+            }
+            else
+            {
+                rawTraceNumber++;
+            }
             return String.Format(SettingsSingleton.getInstance().Translator.getTranslation(
                 "Locate.Function.FaultTraceSelection.Caption"),
-                _faultTraceIndex, (_faultTraceList.Count - 1));
+                rawTraceNumber, rawTraceCount);
         }
 
         public Util.TraceData getSelectedFaultTrace()
         {
+            if (_faultTraceList.Count == 0)
+            {
+                // Neither an optimal nor a raw trace exists.
+                return null;
+            }
             return _faultTraceList[_faultTraceIndex];
         }
     }
